The suite's toolbar gives SolidWorks icons at the smallest size only, so on high-resolution screens or with larger icons chosen, the buttons are stretched and look blurred. Supply the toolbar icons at each size SolidWorks can use, so buttons stay crisp at any setting.

SaveToolbarStrip draws every toolbar command's icon into a single bitmap whose cells are TOOLBAR_ICON_SIZE, 20 pixels, on a side, and returns an array with that one file name. When a user works with bigger buttons, SolidWorks has nothing but the 20 pixel strip to scale up. A component may pass a more detailed Bitmap, but DrawImage has already squeezed it down to 20 pixels, so that detail is gone before SolidWorks sees it.

The return value is already an array, and the toolbar API takes a list of image strips, one per size. So I turn the single constant into the list 20, 32, 40, 64, 96 and 128 and produce one strip for each. Saving the icons individually would not do, because each button finds its picture by index within a strip. I put the drawing for one size in its own method, which keeps the folder check and folder creation in one place and lets the array follow the order of the sizes, smallest first.

With three toolbar commands the present lines give one file, toolbar.png, 60 by 20 pixels. The new lines give six files, from toolbar20.png at 60 by 20 and toolbar32.png at 96 by 32 up to toolbar128.png at 384 by 128. The second command's icon starts at x = 20 in the first and x = 32 in the next, so its index stays 1 in every strip. The file name does change: a toolbar.png saved earlier simply stays in the folder, unused. An icon that is itself only 20 pixels gains no detail in the larger strips.

Without an icon folder the result is still null, which matters because the tests construct the manager that way. A command without an icon still leaves its cell empty, now in every strip. A test should pin down six existing files in ascending size, each as wide as its icon size times the number of commands, and an empty cell at the same index throughout.

@@ -25,9 +25,10 @@
         private const string MENU_NAME = "IxneVio SW";
 
         /// <summary>
-        /// The height and width of a button in the toolbar's image strip (SolidWorks' smallest toolbar size).
-        /// </summary>
-        private const int TOOLBAR_ICON_SIZE = 20;
+        /// The heights and widths of a button in the toolbar's image strips, one strip for each
+        /// (the toolbar sizes SolidWorks picks from, smallest first).
+        /// </summary>
+        private static readonly int[] TOOLBAR_ICON_SIZES = { 20, 32, 40, 64, 96, 128 };
 
         private readonly ISldWorks _SwApp;
         private readonly int _Cookie;
@@ -91,7 +92,7 @@
         }
 
         /// <summary>
-        /// Makes the suite's toolbar once the components have added their commands: one image strip of
+        /// Makes the suite's toolbar once the components have added their commands: per icon size a strip of
         /// the toolbar commands' icons, each command's button at its icon's index, shown in part,
         /// assembly and drawing windows.
         /// </summary>
@@ -190,9 +191,8 @@
         }
 
         /// <summary>
-        /// The toolbar's image list for SolidWorks: the toolbar commands' icons side by side in one PNG
-        /// strip, in their order (a command without an icon leaves its place empty); null without an
-        /// icon folder.
+        /// The toolbar's image list for SolidWorks: one PNG strip for each icon size, smallest first;
+        /// null without an icon folder.
         /// </summary>
         private string[] SaveToolbarStrip()
         {
@@ -201,8 +201,17 @@
                 return null;
             }
             Directory.CreateDirectory(_IconFolder);
-            string fileName = Path.Combine(_IconFolder, "toolbar.png");
-            using (var strip = new Bitmap(TOOLBAR_ICON_SIZE * _ToolbarCommands.Count, TOOLBAR_ICON_SIZE))
+            return Array.ConvertAll(TOOLBAR_ICON_SIZES, DrawToolbarStrip);
+        }
+
+        /// <summary>
+        /// Saves the toolbar commands' icons side by side in one PNG strip, in their order (a command
+        /// without an icon leaves its place empty), and returns its file name.
+        /// </summary>
+        private string DrawToolbarStrip(int iconSize)
+        {
+            string fileName = Path.Combine(_IconFolder, "toolbar" + iconSize + ".png");
+            using (var strip = new Bitmap(iconSize * _ToolbarCommands.Count, iconSize))
             {
                 using (Graphics graphics = Graphics.FromImage(strip))
                 {
@@ -210,13 +219,13 @@
                     {
                         if (_ToolbarCommands[i].Icon != null)
                         {
-                            graphics.DrawImage(_ToolbarCommands[i].Icon, i * TOOLBAR_ICON_SIZE, 0, TOOLBAR_ICON_SIZE, TOOLBAR_ICON_SIZE);
+                            graphics.DrawImage(_ToolbarCommands[i].Icon, i * iconSize, 0, iconSize, iconSize);
                         }
                     }
                 }
                 strip.Save(fileName, ImageFormat.Png);
             }
-            return new[] { fileName };
+            return fileName;
         }
 
         private static string CallBackName(int id)
